When a greater-than-or-equal filter compares two whole-number constants, its result is worked out during optimization only if both are int. A long against an int, two longs, or a short or byte on either side is left uncomputed, although the answer is already known. Any pair of whole-number constants should fold to its exact result, whatever their widths, so filters don't carry comparisons that are already decided.

The folding code picks a branch by the runtime type of the two constant values. For whole numbers the only branch asks that both values are int. A long next to an int, or two longs, matches neither that test nor the decimal test above it nor the DateTime test below it, so none of these branches yields a constant. The comment there even records the int and long case as not folded. Literals are probably often int while values taken from entity keys or counters may well be long, so the mixed pair is a realistic one, and there is no ambiguity in its answer.

Adding one more branch for int with long would fix the case the comment names but leave long with long, short, byte and the unsigned types behind. I would rather ask one question of each operand, whether it is a whole number, and then compare both in a type that holds them all. Converting to long looks natural, but a ulong above long.MaxValue would make Convert.ToInt64 throw, and optimization should not start failing on a valid constant. Going through double would lose precision for large longs, so two neighbouring values could compare as equal. Decimal represents every built-in integer exactly, and the branch just above already compares through Convert.ToDecimal, so it fits here too.

Take int 7 against long 5. Today the int test fails because the right side is a long, and no constant comes out of these branches. With the wider test both operands qualify, 7 >= 5 is evaluated as decimals, and the result is a constant true. Take int 2147483647 against long 2147483648: today it is skipped in the same way, and afterwards it folds to false, which is exact at the very edge of the int range. Two ints give the same answers as before, since the conversion to decimal changes no int value.

The type test should use plain "is" checks rather than Type.GetTypeCode. The type code of an enum reports its underlying integer type, so enum constants would silently start folding, which nobody asks for; a boxed enum fails "value is int" and stays out. A null value also fails every check, so it does not enter this branch. A whole number against a string or a DateTime still does not qualify, because both sides have to pass. The comment about int with long becomes false and has to be rewritten along with the branch.

Callers that build the node from two expressions, as the expression factory and the parser visitor do, need no change; they only see more constant pairs reduced by Optimize. Tests should pin int with long in both orders, two equal longs giving true, the int boundary pair above, ulong.MaxValue against a negative int giving true without an exception, and an enum constant against an int still not folded by this branch.

@@ -55,10 +55,11 @@
 					return new ConstantExpression(Convert.ToDouble(leftValue) >= Convert.ToDouble(rightValue));
 				if (leftValue is decimal || rightValue is decimal)
 					return new ConstantExpression(Convert.ToDecimal(leftValue) >= Convert.ToDecimal(rightValue));
-				// Two ints compare exactly; one int with one long fits no branch and is not folded
-				// here.
-				if (leftValue is int && rightValue is int)
-					return new ConstantExpression(Convert.ToInt32(leftValue) >= Convert.ToInt32(rightValue));
+				// Whole numbers of any width, alike or mixed, compare exactly as decimals, so int 7
+				// against long 5 folds to true. Decimal holds ulong.MaxValue too, where a conversion
+				// to long would overflow.
+				if (IsWholeNumber(leftValue) && IsWholeNumber(rightValue))
+					return new ConstantExpression(Convert.ToDecimal(leftValue) >= Convert.ToDecimal(rightValue));
 				if (leftValue is DateTime && rightValue is DateTime)
 					return new ConstantExpression(Convert.ToDateTime(leftValue) >= Convert.ToDateTime(rightValue));
 			}
@@ -73,5 +74,20 @@
 			return new MoreOrEqualOpExpression(args);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a constant's value is a built-in integer, signed or unsigned, of any width.
+		/// Null and enum values are not: a boxed enum fails each of these type tests.
+		/// </summary>
+		private static bool IsWholeNumber(object value) {
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is byte
+				|| value is sbyte
+				|| value is ushort
+				|| value is uint
+				|| value is ulong;
+		}
 	}
 }
